Query logging builds its messages by string concatenation and interpolation, so every query produces a different message template with no structured properties. Searching or grouping entries by query name or error is impractical. Braces in a query's text output, such as a record's printed properties, end up inside the template itself. Entries should use fixed templates that carry the query name, the query and the error message as named properties. The rendered text must stay as it is today.

Today `Handle` passes an interpolated string, `$"Handling query {requestName} ({request})"`, straight to `LogInformation`. The success and failure lines are built with `+`. To Microsoft.Extensions.Logging the finished string is the message template, and no arguments go with it. The entry's original format therefore changes with every request value, and nothing arrives as a property. The comments next to both calls already say this. Since logging is this class's whole job, I treat it as a bug here, not as polish.

Take a record query `GetContentQuery` with `Id = 7`. Its `ToString()` is "GetContentQuery { Id = 7 }". The present code emits the template "Handling query GetContentQuery (GetContentQuery { Id = 7 })". Each Id gives a new template. A sink that parses templates will probably read "{ Id = 7 }" as a placeholder with no value. A failure with the message "Key 'abc' not found" gives the template "Query GetContentQuery failed - error: Key 'abc' not found". Any braces in an exception message hit the same problem.

I want three constant templates on the class: "Handling query {QueryName} ({Query})", "Query {QueryName} handled" and "Query {QueryName} failed - error: {ErrorMessage}". The values go in as arguments. The formatter renders the `Query` argument through its `ToString()`, so the visible text for both examples stays identical to today's. Now the original format is fixed, and `QueryName`, `Query` and `ErrorMessage` come through as properties. I also considered `LoggerMessage.Define` delegates. They fit the two information calls, but the failure entry takes its level from `_resolveLogLevel(ex)` at runtime, so a fixed-level delegate cannot express it. Plain templates with arguments keep all three calls alike. I leave the property as `{Query}` and not a destructuring form like `{@Query}`. The plain name keeps the rendered text unchanged and adds no sink-specific meaning.

Nothing else changes. The `IQuery<TResponse>` check still sends commands straight to `next()`. The exception is still passed to `Log` and rethrown with `throw;`. The log level still comes from `_resolveLogLevel`. The registration of the open generic behaviour is unaffected, because the constructor and the generic signature stay the same. Const fields on a generic class are fine. The two comments that describe the concatenation would become false, so they go, and the templates replace them.

A test should use a logger that captures the state. It should assert that `{OriginalFormat}` equals the fixed template for the handling, handled and failed entries. It should check that `QueryName` holds the request type name and that `ErrorMessage` holds `ex.Message`. It should also confirm that the formatted text is still "Handling query GetContentQuery (GetContentQuery { Id = 7 })" for a record query. It should cover a failing handler whose message contains braces, and check that the exception is still rethrown at the resolved level.

@@ -15,6 +15,12 @@
     {
         private readonly ILogger<QueryLoggingBehaviour<TRequest, TResponse>> _logger;
         private readonly ResolveLogLevel _resolveLogLevel;
+
+        // Fixed message templates so every entry carries the same format and structured properties,
+        // regardless of the query values or the exception text.
+        private const string HandlingQueryTemplate = "Handling query {QueryName} ({Query})";
+        private const string QueryHandledTemplate = "Query {QueryName} handled";
+        private const string QueryFailedTemplate = "Query {QueryName} failed - error: {ErrorMessage}";
 
         /// <summary>
         /// Initializes an instance of the QueryLoggingBehaviour to log the handling of a query, the execution and its outcome. 
@@ -44,21 +50,17 @@
 
             try
             {
-                // The request's ToString output is written into the message, so query contents
-                // appear in the log text instead of as a structured property.
-                _logger.LogInformation($"Handling query {requestName} ({request})");
+                _logger.LogInformation(HandlingQueryTemplate, requestName, request);
 
                 var response = await next();
-                _logger.LogInformation("Query " + requestName + " handled");
+                _logger.LogInformation(QueryHandledTemplate, requestName);
 
                 return response;
             }
             catch (Exception ex)
             {
                 var logLevel = _resolveLogLevel(ex);
-                // Message is built by concatenation, so the log entry has no structured name or
-                // error properties.
-                _logger.Log(logLevel, ex, "Query " + requestName + " failed - error: " + ex.Message);
+                _logger.Log(logLevel, ex, QueryFailedTemplate, requestName, ex.Message);
                 throw;
             }
         }
